The SHARC single band level detector turns its block size into listing text without saying when the result is doubtful. An odd block size is silently halved with the remainder lost, a block size below 2 yields a half length of zero, and the C source text keeps its own fixed half length whatever the block is set to. Anyone chasing a wrong listing has nothing to go on. Please have the .NET trace output warn about these three cases, naming the block, and report each assembly listing that is built. The returned texts must stay exactly as they are.

The value that matters here is SLD_length_over_2. In the assembly generator it is this.BlockSize / 2u, formatted straight into a .var line, with the Uid placed in the trailing comment. Nothing checks whether the division is exact or whether the result is usable. CSource has a different problem: it returns whatever the static helper builds, and the helper's own summary says that text is the same for every instance. So two outputs of one block can disagree on the half length, and neither of them says so.

Take a BlockSize of 7. Today the generator writes SLD_length_over_2 = 3 and returns normally, so the lost sample shows only to someone who does the arithmetic by hand. With the new lines the text still says 3, but the trace carries a warning that BlockSize 7 is odd and that the listing for the named target rounds the half length down to 3. A BlockSize of 1 gives 0 today, equally quietly. It now produces the other warning, that the block size is below 2 and the half length is 0.

For the C source, take a BlockSize of 128. The assembly path emits 64, while the fixed listing holds 512. Reading CSource today just returns that text. With the change the same text comes back, preceded by a trace warning that gives 512, 128 and 64 together, which is all a person needs to spot the mismatch. A BlockSize of 1024 halves to 512 and stays quiet.

I considered throwing on an odd or tiny block size, or rounding it to something sensible. Both would change what callers get today, and the request is about seeing the problem, not about a new rule. Making the fixed listing follow BlockSize would be a larger decision of the same sort, because it alters generated text that somebody may already be assembling. Writing a note into the listing itself as an assembly comment is tempting, since the generator already puts the Uid there, but that also changes the output. A side channel is the only option that leaves every string alone.

System.Diagnostics.Trace is that channel. It is in the standard library, needs one import, and lets the host decide where messages go through its listeners. I know of no logger that this class already uses, so pulling in a logging package for three warnings and one information message would be out of proportion. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, as .NET projects normally do, but that still has to be checked.

The order of the two block size checks matters. A BlockSize of 1 is both odd and below 2, and the more serious fact is that the half length becomes 0, so the below-2 test comes first and the odd test is its else branch. That way one listing never produces two warnings about the same number. The comparisons use 2u, matching the existing division, so they follow whatever integer type BlockSize has. I am assuming it is an integer, which the existing comment about an integer block size of 128 also suggests.

For CSource I compare the halved value with the fixed one instead of comparing BlockSize with 1024. It is the halved number that appears in the text, and the message can then show both sides directly. One consequence is that 1025 raises nothing from CSource, because it also halves to 512; the assembly path still reports it as odd. The fixed number sits in a private constant whose comment says it must match the literal in the listing. That leaves a small duplication, which I accept so that the listing stays purely literal.

The information message at the end of the generator records the Uid, the target, the block size, the number of coefficients and the length of the text. The target name comes from isThreeDigitAddress, the flag that already separates the two variants, so a log shows which one was asked for. The messages go through the format overloads with the Uid passed as an argument, so a Uid containing braces cannot break the formatting.

The properties build their text on every read, so the messages repeat on every read too. Suppressing repeats would mean keeping state in a class that has no field written after construction, and it would hide a warning once BlockSize changes. I prefer the repetition, and the comment at the top of the source should mention the trace output, since reading a property now has that visible effect.

A test should attach a listener and read both Code properties with block sizes 1, 7 and 128, expecting the below-2 warning, the odd warning and no warning, each time with one information message. It should read CSource with 128 and 1024, expecting one warning and then none. Above all it should pin the returned strings, comparing them with the texts produced before the change, because the whole point is that the diagnostics leave the listings untouched.

@@ -5,12 +5,14 @@
  * ISharc46xAlgorithm.Code passes true and an empty suffix. The generated text takes the block's
  * BlockSize, its Uid and the length of the constant table. CSource instead returns a fixed listing
  * from a static helper that uses no instance data. No field is written after construction, and
- * every property read builds its result anew, so calls can come in any order.
+ * every property read builds its result anew, so calls can come in any order. Reading Code or
+ * CSource also writes messages to System.Diagnostics.Trace; they never change the returned text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -24,6 +26,12 @@
     public sealed class SharcSingleBandLevelDetector : SingleBandLevelDetector, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// The SLD_length_over_2 value written as literal text in CommonCodeArrayList. It is used
+        /// only to warn when BlockSize calls for another value, and must match that literal.
+        /// </summary>
+        private const uint FixedListingHalfLength = 512;
+
+        /// <summary>
         /// Five fixed constants. Only the array's length is used here: it gives SizeParamMem as 5 +
         /// 3 + 1 = 9 and the SLD_coef_length value that Code emits. The values themselves appear
         /// only as six-digit literal text in CommonCodeArrayList, so editing this array does not
@@ -77,7 +85,21 @@
         string ISharcXIAlgorithm.Code => this.Code(false, @"0x00000");
 
         /// <inheritdoc />
-        public string CSource => BaseAlgorithm.ArrayListToString(CommonCodeArrayList());
+        public string CSource
+        {
+            get
+            {
+                // The listing does not follow BlockSize, so a block of another size is reported.
+                if (this.BlockSize / 2u != FixedListingHalfLength)
+                {
+                    Trace.TraceWarning(
+                        "{0} {1}: CSource has a fixed SLD_length_over_2 of {2}, but BlockSize {3} gives {4}.",
+                        nameof(SharcSingleBandLevelDetector), this.Uid, FixedListingHalfLength, this.BlockSize, this.BlockSize / 2u);
+                }
+
+                return BaseAlgorithm.ArrayListToString(CommonCodeArrayList());
+            }
+        }
 
         /// <inheritdoc />
         public EAlgorithmSource SourceType => EAlgorithmSource.InternalC;
@@ -126,6 +148,9 @@
             // integer block size of 128 this emits 64, and the Uid is placed in the trailing
             // comment text to mark which block the value belongs to.
             code.AppendLine(".var SLD_length_over_2 = " + (this.BlockSize / 2u).ToString(CultureInfo.CurrentCulture) + ";     // block " + this.Uid + ": number of samples / 2");
+            // The halved value is emitted as it is; a doubtful one is only reported on the trace.
+            string target = isThreeDigitAddress ? "46x" : "XI";
+            this.TraceBlockSizeHalving(target);
             // Switches to seg_pmco, so the SLD_CHIME constant and the instruction lines that
             // follow go into that section rather than the data sections above.
             code.AppendLine(".section/pm     seg_pmco;");
@@ -213,9 +238,34 @@
             // Same rule for I1 and the output buffer name, so that declaration and use stay
             // consistent in both variants.
             code.AppendLine("                  I1 = output_function" + defOrig + ";");
+            Trace.TraceInformation(
+                "{0} {1}: built the {2} listing for BlockSize {3} with {4} coefficients, {5} characters.",
+                nameof(SharcSingleBandLevelDetector), this.Uid, target, this.BlockSize, this.responseTimeCs.Length, code.Length);
+
             // Returns the whole listing as one string. Both interface properties call this method
             // on every read, so any change to BlockSize or Uid shows up in the next read.
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Warns on the trace when halving BlockSize gives no usable or no exact SLD_length_over_2.
+        /// At most one warning is written per call, and the listing itself is not touched.
+        /// </summary>
+        private void TraceBlockSizeHalving(string target)
+        {
+            // Tested first, because a block size of 1 is odd as well and the zero is the worse fault.
+            if (this.BlockSize < 2u)
+            {
+                Trace.TraceWarning(
+                    "{0} {1}: BlockSize {2} is below 2, so the {3} listing gets SLD_length_over_2 = {4}.",
+                    nameof(SharcSingleBandLevelDetector), this.Uid, this.BlockSize, target, this.BlockSize / 2u);
+            }
+            else if (this.BlockSize % 2u != 0)
+            {
+                Trace.TraceWarning(
+                    "{0} {1}: BlockSize {2} is odd, so the {3} listing rounds SLD_length_over_2 down to {4}.",
+                    nameof(SharcSingleBandLevelDetector), this.Uid, this.BlockSize, target, this.BlockSize / 2u);
+            }
         }
 
         /// <summary>
